The player's bullet pools drop shots that should be fired. The line and light bullet searches only look from the current cursor to the end of the pool. If every bullet there is still in flight, the cursor wraps to 0 and the shot is thrown away, even when slots near the start are free. Once every pooled bullet really is in flight, nothing can fire until one returns. Heavy fire at high bullet levels needs to stay reliable.

The wanted behaviour: a shot always fires while any pooled bullet is free. When a pool is truly exhausted, it grows, within a sensible limit.

Today UpdateBulletTexture and the light-bullet branch of FireBullet share one scan pattern. A while loop starts at the static cursor and runs while the cursor is below the pool length. It takes the first slot whose `active` flag is false, positions it, rotates it, activates it and advances the cursor past it. After the loop, a cursor at or beyond the length is set back to 0. The comment in UpdateBulletTexture states the consequence: reaching the end without a free slot fires nothing on that call. So the search never looks at slots before the cursor, and a dropped shot is only the wrap-around side effect.

A concrete case with the line pool of 100 makes this plain. Say the cursor is 98, slots 98 and 99 are active, and slot 0 was returned long ago. The loop checks 98 and 99, the cursor reaches 100 and is reset to 0, and the shot vanishes. With the new search the same call checks 98, 99 and then wraps to 0. Slot 0 fires and the cursor moves to 1.

The second case is true exhaustion: all 100 line bullets are in flight. Today the call fires nothing, and every later call also fires nothing until LineBullet hands one back through ReturnToPool. PlaneShoot probably calls FireBullet several times per volley at higher levels, with texType `level - 1`. At high levels and fast fire rates the pool sizes of 100 and 50 are fixed guesses, and a full screen of bullets silently thins the player's fire. I want the pool to grow in that case. All 100 active then gives a pool of 200, the first new slot (index 100) fires, and the cursor moves to 101.

I don't want unbounded growth. A bug that never returns bullets, for example a LineBullet that never reaches ReturnToPool, would otherwise keep instantiating forever. So each pool gets a cap, and growth doubles the length up to that cap. I pick 400 for line bullets and 200 for light bullets, four times the starting sizes, so each pool can double twice. At the cap, with every bullet active, the search returns nothing and the shot is skipped, which is today's behaviour under load, just much later. In that case the cursor stays where it was.

The two scans are copies of each other. I pull the search into one static helper that takes the pool and the cursor by ref, plus the prefab and the cap. It must be by ref because growing replaces the array: the static `_lineBullets` and `LightBullets` fields must end up pointing at the larger array, and `ref` on a static field is legal in C#. The helper first clamps an out-of-range cursor to 0. It then visits each slot exactly once, starting at the cursor, using `(index + n) % count`. On a hit it sets the cursor to the slot after the hit, modulo the count, and returns the bullet. Only after a full lap with no hit does it consider growing.

Growing needs the prefabs and a parent at static level. Right now the prefabs live only in the instance fields `lineBullet` and `LightBullet`, and the parent is the instance field `_thisTransform`. So Start also copies the prefabs into static fields, and `_thisTransform` into a static pool root, as it already does for `Ammo`, `guideBullet` and `Laser1`. New bullets must look exactly like the prebuilt ones: instantiated at z -100 with identity rotation, parented under the persistent manager, and deactivated. That is precisely the body of Start's two loops. I move that body into a fill helper that fills a pool from a given start index, and Start calls it from 0 for both pools. The grow path calls it from the old length on the copied array, so both paths build bullets identically.

Activation is also duplicated between the two branches: position, rotation, then SetActiveRecursively(true). I move it into a small launch helper. The line path still sets the texture on the child named bullet after activation, exactly as now. The order matters: the existing comment explains that each shot sets its own texture, and I keep that comment beside the line. The light path does not set a texture, as before.

I considered other approaches the code itself suggests. One is to keep the forward-only scan and just restart it from 0 when it hits the end. That covers the first case but not exhaustion, and it is basically the modulo loop written less clearly. Another is to make the arrays larger in their static initialisers. That only moves the point where shots drop, and it pays the instantiation cost for every bullet at startup even in easy levels. A free list or queue of returned bullets would avoid the scan entirely. But ReturnToPool only receives the GameObject and does not know which pool it came from, so that would ripple into LineBullet and the light bullet script. Growing on demand inside the existing cursor model keeps all callers untouched.

Other members that touch the pools need checking. `reset()` walks `_lineBullets.Length` and `LightBullets.Length` and moves each bullet to z -1000. Since it reads the static fields, it covers grown arrays automatically. LoadinglevelUI probably calls it between levels, and that keeps working. ReturnToPool is pool-agnostic, so returned grown bullets become available like any other. Its comment speaks of "the scans in FireBullet and UpdateBulletTexture", so I reword it to say those methods pick the bullet again from the pool. The comment on the line pool field also says the cursor is "the next slot to try", which now needs the wrap-around and growth spelled out. The file header gets one sentence about doubling up to a cap. The FireBullet comment that calls the light branch the same forward scan becomes false, so it changes too.

Some edge cases. The static arrays persist for the life of the process, so a grown pool stays grown across levels. That is fine, since those bullets are parked after reset and inactive after ReturnToPool. If Start runs a second time, it refills every slot of the current, possibly grown, array from 0, exactly as it refills the 100 and 50 slots today. The old objects are probably orphaned in both versions, so I don't change that. If the static prefab is missing, the grow path returns null rather than instantiating null, and the shot is skipped. The cursor math after growth uses `(count + 1) % grown.Length`, which cannot go out of range even if the cap ever equals count + 1. `System.Array.Copy` is qualified in full, so no new using is needed, and `Mathf.Min` comes from UnityEngine, which the file already imports.

Nothing a caller passes changes. FireBullet, UpdateBulletTexture, ReturnToPool, reset and the laser methods keep their signatures. The level-1 override still routes every shot through UpdateBulletTexture with `_lineTex[5]`. The W and M branches pick textures as before, and HideLaser is still called for every non-I power type. The only visible difference is that shots which used to be dropped now fire, and pools can hold up to four times as many bullets.

A test should pin down three behaviours. First, with cursor 98, slots 98 and 99 active and slot 0 inactive, a call activates slot 0 and leaves the cursor at 1. Second, with all 100 line bullets active, a call makes the pool length 200, activates slot 100 and leaves the cursor at 101. Third, with the line pool at 400 and every slot active, a call activates nothing, throws nothing and leaves the cursor unchanged. The same three cases with 50, 100 and 200 cover the light pool through FireBullet with an I-type power. One more check should confirm that a grown slot is parented under the manager and inactive before it is launched.

@@ -2,7 +2,9 @@
  * Keeps pools of player bullets and the player's laser for static callers. Start copies the
  * inspector prefabs and textures into static fields and prebuilds 100 line bullets and 50 light
  * bullets as inactive children of this persistent object; the static methods rely on this having
- * run. FireBullet chooses a pool and a texture from PlaneMaster's bullet level and power type. The
+ * run. When every bullet of a pool is in flight, that pool doubles in size, up to a fixed cap, so
+ * shots are not lost. FireBullet chooses a pool and a texture from PlaneMaster's bullet level and
+ * power type. The
  * laser is one shared instance, made on first request and shown or hidden as the power type
  * changes.
  */
@@ -14,14 +16,20 @@
 	private static GameObject Ammo;
 	public GameObject lineBullet;
 	/// <summary>
-	/// This is the line bullet pool. _lineBulletIndex is the next slot to try, and it carries over
-	/// between calls.
+	/// This is the line bullet pool. _lineBulletIndex is the slot the next search starts from, and it
+	/// carries over between calls. The search wraps around the whole pool, and the pool grows up to
+	/// MaxLineBullets when every bullet is active.
 	/// </summary>
 	private static  GameObject[] _lineBullets = new GameObject[100];
 	private static int _lineBulletIndex;
+	private static GameObject _lineBulletPrefab;
+	private const int MaxLineBullets = 400;
 	public GameObject LightBullet;
 	private static GameObject[] LightBullets = new GameObject[50];
 	private static int _lightBulletIndex;
+	private static GameObject _lightBulletPrefab;
+	private const int MaxLightBullets = 200;
+	private static Transform _poolRoot;
 	public Texture[] lineTex = new Texture[6];
 	public Texture[] sectorTex = new Texture[6];
 	private static Texture[] _lineTex = new Texture[6];
@@ -49,19 +57,12 @@
 	    Laser1 = _Laser1;
 		ShadowObject = _ShadowObject;
 		
-		for (int i = 0; i < _lineBullets.Length; i++) 
-		{
-			_lineBullets[i] = (GameObject)Instantiate(lineBullet, new Vector3(0,0,-100), Quaternion.identity);
-			_lineBullets[i].transform.parent = _thisTransform;
-			_lineBullets[i].SetActiveRecursively(false);
-		}
-		
-		for (int i = 0; i < LightBullets.Length; i++) 
-		{
-			LightBullets[i] = (GameObject)Instantiate(LightBullet, new Vector3(0,0,-100), Quaternion.identity);
-			LightBullets[i].transform.parent = _thisTransform;
-			LightBullets[i].SetActiveRecursively(false);
-		}
+		_lineBulletPrefab = lineBullet;
+		_lightBulletPrefab = LightBullet;
+		_poolRoot = _thisTransform;
+		
+		FillPool(_lineBullets, 0, _lineBulletPrefab);
+		FillPool(LightBullets, 0, _lightBulletPrefab);
 	}
 	
 
@@ -111,21 +112,10 @@
 		}
 		else if( PlaneMaster.powerType == PowerType.FIRETYPE_IFULL || PlaneMaster.powerType == PowerType.FIRETYPE_I)
 		{
-			// Uses the same forward scan as UpdateBulletTexture, but over the light bullet pool.
-			while (_lightBulletIndex < LightBullets.Length) 
-			{
-				if(!LightBullets[_lightBulletIndex].active)
-				{
-					LightBullets[_lightBulletIndex].transform.position = position;
-					LightBullets[_lightBulletIndex].transform.rotation = rotation;
-					LightBullets[_lightBulletIndex].SetActiveRecursively(true);
-					_lightBulletIndex++;
-					break;
-				}
-				_lightBulletIndex++;
-			}
-			if(_lightBulletIndex >= LightBullets.Length)
-				_lightBulletIndex = 0;
+			// Takes a light bullet from its pool the same way UpdateBulletTexture takes a line bullet.
+			GameObject bullet = TakeFromPool(ref LightBullets, ref _lightBulletIndex, _lightBulletPrefab, MaxLightBullets);
+			if(bullet)
+				Launch(bullet, position, rotation);
 		}
 	}
 	
@@ -176,8 +166,8 @@
 	}
 	
 	/// <summary>
-	/// Parks a bullet at z -100 and deactivates it, which lets the scans in FireBullet and
-	/// UpdateBulletTexture pick it again.
+	/// Parks a bullet at z -100 and deactivates it, which lets FireBullet and UpdateBulletTexture
+	/// pick it again from the pool.
 	/// </summary>
 	public static void ReturnToPool(GameObject bullet)
 	{
@@ -187,27 +177,67 @@
 	
 	public static void UpdateBulletTexture(Vector3 position, Quaternion rotation, Texture texture)
 	{
-		// Scans from the cursor to the end for the first inactive bullet. If it reaches the end
-		// without finding one, the cursor wraps to 0 but this call fires nothing. Example: with
-		// 100 slots, cursor at 98 and slots 98 and 99 active, the shot is skipped and the next
-		// call starts at 0.
-		while (_lineBulletIndex < _lineBullets.Length) 
-		{
-			if(!_lineBullets[_lineBulletIndex].active)
+		// Takes the first inactive bullet at or after the cursor, wrapping around the pool. Example:
+		// with 100 slots, cursor at 98, slots 98 and 99 active and slot 0 free, slot 0 fires and the
+		// cursor moves to 1. Only when all 100 are active does the pool grow to 200 and slot 100 fire.
+		GameObject bullet = TakeFromPool(ref _lineBullets, ref _lineBulletIndex, _lineBulletPrefab, MaxLineBullets);
+		if(!bullet)
+			return;
+		Launch(bullet, position, rotation);
+		// The texture is set on the child named bullet after activation, so each shot sets
+		// its own texture.
+		bullet.transform.FindChild("bullet").renderer.material.mainTexture = texture;
+	}
+	
+	/// <summary>
+	/// Instantiates a parked, inactive bullet into every slot of pool from start to the end.
+	/// </summary>
+	private static void FillPool(GameObject[] pool, int start, GameObject prefab)
+	{
+		for (int i = start; i < pool.Length; i++) 
+		{
+			pool[i] = (GameObject)Instantiate(prefab, new Vector3(0,0,-100), Quaternion.identity);
+			pool[i].transform.parent = _poolRoot;
+			pool[i].SetActiveRecursively(false);
+		}
+	}
+	
+	/// <summary>
+	/// Finds an inactive bullet, starting at index and wrapping once around the pool, and leaves
+	/// index on the slot after it. If every bullet is active, the pool is doubled up to max and the
+	/// first new bullet is used. Returns null only when nothing is free and the pool cannot grow.
+	/// </summary>
+	private static GameObject TakeFromPool(ref GameObject[] pool, ref int index, GameObject prefab, int max)
+	{
+		int count = pool.Length;
+		if(index >= count || index < 0)
+			index = 0;
+		for (int n = 0; n < count; n++) 
+		{
+			int slot = (index + n) % count;
+			if(!pool[slot].active)
 			{
-				_lineBullets[_lineBulletIndex].transform.position = position;
-				_lineBullets[_lineBulletIndex].transform.rotation = rotation;
-				_lineBullets[_lineBulletIndex].SetActiveRecursively(true);
-				// The texture is set on the child named bullet after activation, so each shot sets
-				// its own texture.
-				_lineBullets[_lineBulletIndex].transform.FindChild("bullet").renderer.material.mainTexture = texture;
-				_lineBulletIndex++;
-				break;
+				index = (slot + 1) % count;
+				return pool[slot];
 			}
-			_lineBulletIndex++;
-		}
-		if(_lineBulletIndex >= _lineBullets.Length)
-			_lineBulletIndex = 0;
+		}
+		
+		if(count >= max || !prefab)
+			return null;
+		
+		GameObject[] grown = new GameObject[Mathf.Min(count * 2, max)];
+		System.Array.Copy(pool, grown, count);
+		FillPool(grown, count, prefab);
+		pool = grown;
+		index = (count + 1) % grown.Length;
+		return grown[count];
+	}
+	
+	private static void Launch(GameObject bullet, Vector3 position, Quaternion rotation)
+	{
+		bullet.transform.position = position;
+		bullet.transform.rotation = rotation;
+		bullet.SetActiveRecursively(true);
 	}
 	
 }
